The credit limit history window has the same caption whichever request it shows, so with several windows open a user cannot tell them apart without reading the boxes in each. The title bar should also identify the customer, the request date and the request's status.

The Load handler fills the boxes from CustomerID and Id and then ends; the last thing it does for a request is write the status name into uTxtStatus. Nothing there touches the form's own Text, so the caption is probably whatever the designer gave it. The request view form creates this window and hands it a customer id, and the UI tests look it up as a child window, so it is likely that a user can have more than one open. In that situation identical captions are a real nuisance.

I want to build the caption from the boxes, once they are filled, instead of from the customer and request objects. Those objects live inside separate branches, one for CustomerID and one for Id, and either may be skipped. Reading uTxtName, uTxtRequestedOn and uTxtStatus after both branches needs no extra lookup, and it guarantees that the title and the boxes agree, including the date format. I append to the existing Text and do not replace it, so the designer's wording still leads the title and I do not have to repeat it in code.

The edge cases are the empty boxes. Without a customer the name is blank, and without an Id the date and status are. Each blank detail is left out together with its separator, so no stray dashes appear, and with all three blank the caption stays as it is. Suppose the caption is "Credit Limit", the name "Customer A", the date "05/03/2024" and the status "Approved". Today the title reads "Credit Limit"; it becomes "Credit Limit - Customer A - 05/03/2024 - Approved". With only the name filled it becomes "Credit Limit - Customer A".

A test should pin down the full caption, the one with a missing customer, and the unchanged one when neither id is set. The existing test finds the window by its type, so a longer title should not disturb that lookup, though any code that searches by exact caption still has to be checked. The header comment describes what Load fills, so it should mention the caption too.

@@ -2,7 +2,8 @@
  * Shows one credit limit request read-only, filling every box once in the Load handler. CustomerID
  * drives the customer name, address and representative hierarchy, while Id drives the request,
  * verification and approval fields. Both must be set before the form is shown, because Load reads
- * them only once.
+ * them only once. When the boxes are filled, Load also adds the customer name, request date and
+ * status to the window caption.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,23 @@
                 uTxtApprovedLimit.Text = entity?.ApprovedLimit?.ToString("#0.00");
                 uTxtStatus.Text = Enumerator<CreditLimitStatus>.Name(entity?.StatusId);
             }
+            ShowRequestInCaption();
+        }
+
+        /// <summary>
+        /// Appends the customer name, request date and status to the caption, so that several open
+        /// requests can be told apart. A detail whose box is empty is left out.
+        /// </summary>
+        private void ShowRequestInCaption()
+        {
+            var details = new[] { uTxtName.Text, uTxtRequestedOn.Text, uTxtStatus.Text };
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    Text += " - " + detail;
+                }
+            }
         }
     }
 }
